When a thread takes the same TLock twice and releases the inner hold, the recorded call stack of the holder is lost even though the lock is still held, so a deadlock report cannot say who has it. A nested attempt that fails with an exception also gives up the outer hold. Outer holds should survive both cases, with their call stack still reported.

A monitor counts entries by the same thread, but the bookkeeping around it does not. Each successful Lock overwrites the one stacktrace field, and each Dispose calls Monitor.Exit once and then sets that field to null. With a single hold that is right. With two holds by one thread, the first Dispose only brings the monitor down from two entries to one, yet the trace is already gone. The lock is still held and nothing records by whom, which is exactly what a deadlock report is meant to tell. MekmOrderWorker has its TLock as a protected field that derived workers also use, so nested holds are probably not exotic.

Suppose a thread calls Lock("outer"), then Lock("inner"), and disposes the inner one. Today stacktrace goes from null to the outer trace, to the inner trace, and then to null, so another thread that times out at that point finds no trace. With the new lines, the inner Lock pushes the outer trace onto outerStacktraces and the inner Dispose pops it back, so the waiting thread finds the outer call stack. The outer Dispose then pops the null pushed by the first Lock, and the field ends up empty as it does now.

The catch block has a related fault. It calls Monitor.Exit whatever went wrong and swallows any failure. If the thread had no hold, that is harmless. If it already holds the lock and calls Lock("inner", -5), TryEnter rejects the timeout without entering, and the Exit then releases the outer entry instead. The protected block carries on unprotected, and its own Dispose later fails because the thread no longer owns the monitor. I want the Exit to happen only when this call really entered, so I use the TryEnter overload that reports this through a ref bool. It also covers an exception arriving just after the entry, which assigning the return value would miss. The wrapping exception with "Exception While TryEnter" stays as it is.

A plain depth counter that clears the trace only at zero would be smaller, but after the inner release it would leave the inner call stack in place, pointing at a block that has already finished. Recording only the outermost entry would avoid that, but would lose the more useful inner trace while the inner block is the one that hangs. Saving and restoring gives the right trace in both situations. I create the new StackTrace before pushing, so a failure there leaves the saved traces untouched while the catch undoes the entry. In Dispose the pop comes after Monitor.Exit, so a call from a thread that does not own the lock throws before it can disturb the record.

A test should take the lock twice on one thread, dispose once, and check that a second thread with a short timeout gets a DeadlockException whose text names the outer method. Another should hold the lock, make a nested call with timeout -5, catch the exception, and confirm that a second thread still cannot enter until the outer Dispose, which must not throw. Every access to the saved traces is under lockstacktrace, like the field itself, so no new race appears.

@@ -5,6 +5,7 @@
  * the lock, so the report shows who is holding it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Diagnostics;
 using System.Text;
@@ -17,11 +18,18 @@
 		private object lockstacktrace = new object();
 
 		/// <summary>
-		/// Call stack of the current holder, captured right after acquisition and cleared on
-		/// Dispose. It is read and written only under lockstacktrace, so the waiting thread and the
-		/// holding thread do not race on it.
+		/// Call stack of the innermost entry still held, captured right after acquisition. Dispose
+		/// puts back the value from before that entry, which is null for the outermost one. It is
+		/// read and written only under lockstacktrace, so the waiting thread and the holding thread
+		/// do not race on it.
 		/// </summary>
 		private StackTrace stacktrace = null;
+
+		/// <summary>
+		/// Earlier values of stacktrace, one for each entry the holder has not yet disposed. Also
+		/// used only under lockstacktrace.
+		/// </summary>
+		private Stack<StackTrace> outerStacktraces = new Stack<StackTrace>();
 
 		public TLock()
 		{
@@ -51,24 +59,28 @@
 		/// </summary>
 		public TLock Lock(string nr, int timeout)
 		{
+			bool taken = false;
 			try
 			{
-				if (Monitor.TryEnter(lockobject, timeout))
+				Monitor.TryEnter(lockobject, timeout, ref taken);
+				if (taken)
 				{
 					lock (lockstacktrace)
 					{
-						this.stacktrace = new StackTrace();
+						StackTrace current = new StackTrace();
+						this.outerStacktraces.Push(this.stacktrace);
+						this.stacktrace = current;
 					}
 					return this;
 				}
 			}
 			catch (Exception e)
 			{
-				try
+				// Undo only the entry made by this call. An outer entry of the same thread stays held.
+				if (taken)
 				{
 					Monitor.Exit(lockobject);
 				}
-				catch{}
 
 				throw new Exception("Exception While TryEnter", e);
 			}
@@ -101,7 +113,7 @@
 			lock (lockstacktrace)
 			{
 				Monitor.Exit(lockobject);
-				this.stacktrace = null;
+				this.stacktrace = this.outerStacktraces.Pop();
 			}
 		}
 	}
